Three notices in the analysis workflow only inform: the analysis is still initializing, a deletion will carry on unattended, and some selected images were skipped as duplicates. Each appears in full every time, so someone launching or deleting many analyses keeps dismissing text they already know. Let the user silence each one separately, from the notice itself, until the application is restarted, and have the notice say that this is how long it lasts. All three should appear as information messages with an OK button. Silencing one must not affect the others, and nothing should be silenced by default.

Three methods here report something that needs no decision. CreateJobTimeout says that initialization is slow and that the analysis will turn up in the grid. JobDeleteTakingTooLong says that the deletion continues unattended. ProcDefAddImageStackDuplicates says that some images were skipped because they were already selected. Each calls MessageService.ShowMessage unconditionally, so the tenth occurrence interrupts exactly as the first did. The text is useful once or twice and then becomes something to click away.

The model for a remedy is already in this class. DeviceAnalysisJobCreated calls MessageService.ShowOptOutMessage with a callback that receives the state of a checkbox and writes it to userPrefs.DontShowAlysJobCreatedMessageAgain. The dialog therefore exists, and its argument order, its bool callback and its initial value are all settled. What the three notices lack is a place to keep the answer.

They cannot copy that method outright. It is handed the preferences object, while these three receive only owner. They are explicit implementations of IAnalysisJobMessageService, so a further parameter would mean changing the interface and every caller. A persistent choice would also need new stored preference values. I prefer to keep the choice in memory, which leaves signatures and saved data alone. It also suits the content: a user who hides the slow-initialization notice during a busy afternoon may well want it back another day.

The object's lifetime supports this. Two programs register ZoomMessageBox.Instance as the service at startup, and the constructor is private, so there is probably a single instance for the life of each process. An instance field then lasts as long as the session, and a restart clears it without any reset code. I use a HashSet keyed by a small private enum, AnalysisJobNotice. Captions could serve as keys, but then rewording a caption would quietly alter which notices share a choice.

All three methods go through one private helper, ShowAnalysisJobNotice. It returns at once if the notice is in the set, and otherwise opens the opt-out dialog with OK and the Information icon. The callback adds the notice when the box is ticked and takes it out when it is not. Handling both directions matters because I do not know whether the dialog reports each toggle or only the final state; this has to be checked, but the result is right either way. A user who ticks and then unticks before closing ends up with nothing silenced.

The duration needs to be visible. The checkbox label belongs to the dialog, and it probably reads as a permanent choice, as it should for the analysis-created message. For these three that would mislead, so the helper appends a sentence to the body: if the user chooses not to see the message again, it stays hidden until the application is restarted. Putting the sentence in the helper keeps the three notices consistent and leaves the analysis-created message, whose choice goes to the preferences, without a claim that would be false for it.

Line breaks need some care. CreateJobTimeout builds its text with System.Environment.NewLine, whereas the only text passed to the opt-out dialog so far uses br tags. I do not want to rely on that dialog treating both alike, so the initialization text switches to br tags with the same breaks: one after the first sentence and two before the last. The helper separates its own sentence with two br tags as well. The wording of the original sentences stays the same.

Take a user who meets the initialization notice twice in one session. Under the present lines, two calls to CreateJobTimeout give two dialogs captioned "Analysis Is Initializing", whatever the user does with the first. Under the new lines, the first call finds an empty set and shows the dialog with the box clear. If the user ticks it, the callback receives true and JobInitializing enters the set, so the second call returns without a dialog. If the box stays clear, the callback receives false, removing an absent entry does nothing, and the second call shows the notice again.

Now suppose that same user deletes an analysis and the deletion runs long. JobDeleteTakingTooLong looks for JobDeletionUnattended, which is not in the set, so "Delete Will Continue Unattended" still appears. That independence is deliberate. Knowing that initialization can be slow says nothing about wanting to miss that a deletion is still in progress, and one shared flag would hide messages the user has never read.

One visible difference goes beyond the checkbox and the extra sentence. The duplicates message currently passes no button or icon and so takes whatever ShowMessage uses by default; it now asks for OK and Information explicitly. I think that is the right presentation, since every skipped image is already in the selection and nothing is lost. The other two already request exactly that button and icon. For callers, all three methods remain void and return normally whether or not a dialog was shown, so silencing a notice does not hold up whatever follows.

I deliberately stop at these three. The incompatible-vessels message next to the duplicates one explains why a request led nowhere, and the message about a preview still running explains why a window will not close. Hiding either would leave the user with a click that appears to do nothing. The test I apply is whether the operation continues properly without the user knowing, and only the chosen three pass it. The choice is also shared across windows, because the set belongs to the service and not to owner, which matches what a person means by not wanting to see a notice again.

A test with a substitute message service should pin down a few things. Ticking the box for one notice suppresses its next occurrence while the other two still appear. A callback of true followed by false leaves the notice active. Each notice starts with the box clear, and its body includes the sentence about restarting. It is also worth confirming that the analysis-created message still writes its answer to the preferences and never consults the session set.

@@ -43,6 +43,24 @@
          IVesselInformationMessageService,
          IVesselViewMessageService
    {
+      /// <summary>
+      /// The purely informational notices that the user may silence for the rest of the session.
+      /// Messages that ask a question or explain why an action did not happen do not belong here.
+      /// </summary>
+      private enum AnalysisJobNotice
+      {
+         JobInitializing,
+         JobDeletionUnattended,
+         DuplicateImages
+      }
+
+      /// <summary>
+      /// The notices silenced so far. This is kept in memory only, so every notice is shown again
+      /// after a restart.
+      /// </summary>
+      private readonly System.Collections.Generic.HashSet<AnalysisJobNotice> _silencedAnalysisJobNotices =
+            new System.Collections.Generic.HashSet<AnalysisJobNotice>();
+
       void IAnalysisJobMessageService.AlysJobTypeSelectionRequired(object owner)
       {
          MessageService.ShowMessage(owner, "You must select a Licensed Analysis Type to continue.", "Selection Required");
@@ -159,7 +177,8 @@
                       "You will be redirected to the queue when the window closes.";
          // The opt-out callback writes the checkbox state straight back into the passed
          // preferences object, so unchecking it later restores the message. The false argument is
-         // passed as the initial opt-out value.
+         // passed as the initial opt-out value. The choice is held in the preferences, unlike the
+         // session-only choices made through ShowAnalysisJobNotice.
          MessageService.ShowOptOutMessage(owner, msg, "Analysis Created", optOut =>
                {
                   userPrefs.DontShowAlysJobCreatedMessageAgain = optOut;
@@ -179,7 +198,10 @@
 
       void IAnalysisJobMessageService.ProcDefAddImageStackDuplicates(object owner)
       {
-         MessageService.ShowMessage(owner, "Some of the selected images were not added because they were already selected.", "Duplicate Images");
+         // Nothing is lost when this is silenced, because the skipped images are already selected.
+         ShowAnalysisJobNotice(owner, AnalysisJobNotice.DuplicateImages,
+            "Some of the selected images were not added because they were already selected.",
+            "Duplicate Images");
       }
 
       void IAnalysisJobMessageService.ProcDefNoVesselDonors(object owner)
@@ -189,13 +211,12 @@
 
       void IAnalysisJobMessageService.CreateJobTimeout(object owner)
       {
-         // This message is shown with the Information icon rather than the default, because the
-         // analysis is still initialising rather than failing.
-         string msg = "Initialization of the Analysis is taking longer than expected." + System.Environment.NewLine +
-                      "Once initialized, the Analysis will appear in the grid of queued Analyses on the Status page in the main window." + System.Environment.NewLine +
-                      System.Environment.NewLine +
+         // This is a notice rather than an error, because the analysis is still initialising
+         // rather than failing. Line breaks are <br> tags, as in the other opt-out message.
+         string msg = "Initialization of the Analysis is taking longer than expected.<br>" +
+                      "Once initialized, the Analysis will appear in the grid of queued Analyses on the Status page in the main window.<br><br>" +
                       "The analysis of tens of thousands of images can take several minutes to initialize.";
-         MessageService.ShowMessage(owner, msg, "Analysis Is Initializing", DevExpress.Mvvm.MessageButton.OK, DevExpress.Mvvm.MessageIcon.Information);
+         ShowAnalysisJobNotice(owner, AnalysisJobNotice.JobInitializing, msg, "Analysis Is Initializing");
       }
 
       void IAnalysisJobMessageService.CurrentUserDoesNotHavePermissionToAddOrRemoveProcDefImages(object owner)
@@ -501,8 +522,9 @@
 
       void IAnalysisJobMessageService.JobDeleteTakingTooLong(object owner)
       {
-         MessageService.ShowMessage(owner, "Deletion of the Analysis is taking longer than expected and will continue unattended.",
-            "Delete Will Continue Unattended", DevExpress.Mvvm.MessageButton.OK, DevExpress.Mvvm.MessageIcon.Information);
+         ShowAnalysisJobNotice(owner, AnalysisJobNotice.JobDeletionUnattended,
+            "Deletion of the Analysis is taking longer than expected and will continue unattended.",
+            "Delete Will Continue Unattended");
       }
 
       void IAnalysisJobMessageService.ReadOnlyProcDef(object owner)
@@ -581,6 +603,36 @@
             == DevExpress.Mvvm.MessageResult.Yes;
       }
 
+      /// <summary>
+      /// Shows an informational notice that the user can silence until the application is
+      /// restarted. Each notice is silenced on its own, and the choice applies to every owner
+      /// window. msg should use br tags for its line breaks.
+      /// </summary>
+      private void ShowAnalysisJobNotice(object owner, AnalysisJobNotice notice, string msg, string caption)
+      {
+         if (_silencedAnalysisJobNotices.Contains(notice))
+         {
+            return;
+         }
+
+         // The body states how long the choice lasts, because it is not saved with the user's
+         // preferences.
+         string fullMsg = msg + "<br><br>" +
+                          "If you choose not to see this message again, it stays hidden until the application is restarted.";
+         MessageService.ShowOptOutMessage(owner, fullMsg, caption, optOut =>
+               {
+                  if (optOut)
+                  {
+                     _silencedAnalysisJobNotices.Add(notice);
+                  }
+                  else
+                  {
+                     _silencedAnalysisJobNotices.Remove(notice);
+                  }
+               }, false,
+               DevExpress.Mvvm.MessageButton.OK, DevExpress.Mvvm.MessageIcon.Information);
+      }
+
       void IAnalysisJobMessageService.CannotUpdateObjectNames(object owner)
       {
          MessageService.ShowMessage(owner,
